Snow plates can be stacked, since a plate may lie on a full one, but only placement respects that. If the block under a plate is swapped for something a plate could never be placed on, the plate stays there. A full plate under another plate still collides one layer short, leaving a gap between them. Faces between stacked plates are judged as if the plates stood side by side, so covered tops are drawn and exposed bottoms can be missing. Placement, staying, collision and drawing should agree on stacked plates. What may be placed where, and a lone plate's collision, must not change.

The plate already has a clear idea of what it may lie on, but that idea lives only inside CanBePlaced. There the block below must exist, be a cube, not have id 44, and not be transparent unless it is this same plate at metadata 7. That last exception is what makes stacking possible. Nothing else in the class treats two plates on top of each other as a case of its own, and each of the other rules goes slightly wrong for it.

The most visible gap is in OnNeighborBlockChange. When a change arrives with direction Up, the method asks only whether map.GetBlock at the given position is null, and breaks the block above if so. Removing the ground therefore works. Replacing it does not: if a solid cube turns into a transparent one, or into the block with id 44, the lookup is not null and the plate stays where the player could not have put it.

Collision is the second gap. GetCollisionSize returns MinHeight times the metadata, so a full plate collides at 0.875, one layer short of what is drawn. For a single plate that reads as sinking slightly into snow, and I want to keep it. When another plate lies on top, though, the lower one still stops at 0.875 while the upper one starts at the next cell. The shortfall is then counted twice, once per plate, and an empty slice 0.125 high is left in the middle of solid snow.

Face visibility is the third. The condition in GetVisibleFaces ends with a comparison that shows a face toward any plate of this id with fewer layers. That is right for plates standing side by side, where the taller one sticks out. For plates on top of each other it compares two numbers that have nothing to do with each other, because only the lower plate's fullness decides whether the two surfaces meet.

Take a full plate, metadata 7, with a metadata 2 plate above it. Looking up, the neighbour has the same id, so the transparency clause fails; the clause for direction 4 fails because the plate is full; but 2 < 7 holds, so the covered top is drawn and four vertices are counted. With a metadata 7 plate above, 7 < 7 is false and the same top is hidden. Under the new rule both cases are hidden, since the plate above covers the top whatever its own height.

The opposite error shows in a metadata 2 plate above a metadata 5 plate. Looking down, 5 < 2 is false, so the bottom is hidden although the lower plate does not reach it. The new rule shows the bottom whenever the lower plate is not full. Placement normally prevents that arrangement, but a map may well contain it by some other route, and the drawing should not depend on how it came about.

For support, I move the placement test into one private method, CanCarryPlate, which takes the map and the data of the cell below. CanBePlaced and OnNeighborBlockChange both ask it, so a plate stays only where it could be placed. Copying the condition into the second method would be shorter today, but it mixes && and || over several lines and carries the odd id 44, which is just the sort of thing that drifts apart when only one copy gets updated.

The regrouped condition has to give placement the same answers as before. A missing block, a non-cube and id 44 are rejected first. After that, a non-transparent cube is accepted, and a transparent one is accepted only if the cell is a full plate of this id. That is the old expression with its negation worked through, and the call to base.CanBePlaced still follows when the test passes.

In OnNeighborBlockChange I keep the null lookup by position in front of the new test. It settles the empty cell exactly as it does now, without my having to assume that a lookup by id treats an empty cell the same way. The early return for other directions also stays, so a change beside or above the plate has no new effect. If breaking a plate reports a further change upward, as it probably does, a stack comes down one plate at a time.

One consequence deserves a check. Plates that got onto transparent cubes by some route other than placement, such as terrain generation, will now break when the cell beneath them reports a change. They remain as they are until such a change happens. I think that is the right outcome, because the support rule should not depend on how a plate arrived, but it is worth looking at how snow gets onto generated terrain.

For collision, GetCollisionSize already receives the map and the position, which is all it needs. If the metadata is 7 and the cell above holds this id, it returns a full unit cube; otherwise the existing formula applies. A full plate under a metadata 1 plate thus goes from 0.875 to 1, while the upper plate keeps 0.125. A lone full plate remains at 0.875 and metadata 0 remains at zero height. Raising the upper plate instead would change how deep one sinks into its surface, which is the part that works.

This makes the method depend on arguments it used to ignore, so it should be confirmed that every caller passes a real map and the plate's own world position. The metadata is compared first, so the map is only read for full plates. I prefer this to storing a flag for being covered, which would need metadata space and upkeep whenever the plate above comes or goes.

For faces, a private method IsFaceExposed takes the plate, its neighbour and the direction, and leaves the loop with the flag and the vertex count. It keeps the order of today's checks: id 255 never exposes anything, and a plate that is not full always shows its top. I compare with Vector3i.Up and Vector3i.Down in place of the bare index 4, which is probably the upward entry of Vector3i.Directions, since that is the only side where fullness would matter; a small test on that entry would settle it. Side neighbours keep the fewer-layers comparison. The full metadata value gets a name, FullMetadata, because stacking, growth and the side texture all rest on it.

Tests should pin the support rule from both sides: each kind of block below that rejects placement also breaks a plate when it is swapped in, while a solid cube or a full plate does neither. They should check collision heights for metadata 0, a lone 7, and a 7 with a plate above. For faces, the 2 over 7 and 2 over 5 pairs matter most, together with a side-by-side pair of 5 and 2, where only the taller plate shows its face toward the other. The constructor keeps its shape, so the block factory goes on creating the plate with SnowId and BlockMaterial.Snow as it does now.

@@ -2,9 +2,11 @@
  * Layered snow plate whose height grows in steps of one eighth as metadata goes from 0 to 7.
  * Placing a plate next to an existing one gives it one layer more, capped at 7. Placement needs a
  * non-transparent cube below, or a full plate of this id. The drawn size, collision size, side
- * textures and face visibility all read the same metadata. When a change is reported with
- * direction Up and the cell at the given position is empty, the block above that position is
- * broken.
+ * textures and face visibility all read the same metadata. Plates stack, and one rule says what
+ * carries a plate, both when placing and afterwards: when a change is reported with direction Up
+ * and the cell at the given position no longer carries a plate, the block above that position is
+ * broken. A full plate with another plate on it collides as a whole cell, and the faces between
+ * stacked plates depend on whether the lower one is full.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -29,6 +31,10 @@
         /// Lifts the mesh off the block below and trims the same amount from its top.
         /// </summary>
         private const float BuildOffset = 0.001f;
+        /// <summary>
+        /// Metadata of a full plate, the only one that reaches the cell above.
+        /// </summary>
+        private const byte FullMetadata = 7;
         private UnityEngine.Rect _texture;
 
         public SnowPlateBlock(byte id, BlockMaterial material)
@@ -47,8 +53,15 @@
 
         public override Vector3 GetCollisionSize(byte metaData, IMap map, Vector3i position)
         {
-            // Collision is one layer shorter than the drawn plate: metadata 0 collides with zero
-            // height and metadata 7 with 0.875.
+            // A full plate with another plate on it fills its cell. One layer short, it would leave
+            // a gap below the upper plate, whose own collision is already one layer short.
+            if (metaData == FullMetadata && map.GetBlockData(position + Vector3i.Up).Id == Id)
+            {
+                return Vector3.one;
+            }
+
+            // Otherwise collision is one layer shorter than the drawn plate: metadata 0 collides
+            // with zero height and metadata 7 with 0.875.
             return new Vector3(1f, MinHeight * metaData, 1f);
         }
 
@@ -76,7 +89,7 @@
 
             if (block.Id == Id)
             {
-                metadata.DataLo = (byte)Mathf.Min(block.Metadata + 1, 7);
+                metadata.DataLo = (byte)Mathf.Min(block.Metadata + 1, FullMetadata);
             }
 
             return metadata;
@@ -90,21 +103,42 @@
         public override bool CanBePlaced(IMap map, CardinalDirections side, Vector3i hitPosition)
         {
             var positionBelow = hitPosition + (Vector3i)side + Vector3i.Down;
-            BlockData blockDataBelow;
-            blockDataBelow = map.GetBlockData(positionBelow);
-
-            // Looks up the block type from the id below; a null result rejects placement.
+            if (!CanCarryPlate(map, map.GetBlockData(positionBelow)))
+            {
+                return false;
+            }
+
+            return base.CanBePlaced(map, side, hitPosition);
+        }
+
+        #endregion
+
+        #region Stacking
+
+        /// <summary>
+        /// Tells whether the given cell holds a plate of this id with all its layers.
+        /// </summary>
+        private bool IsFullPlate(BlockData blockData)
+        {
+            return blockData.Id == Id && blockData.Metadata == FullMetadata;
+        }
+
+        /// <summary>
+        /// Tells whether a plate can lie on the given cell. Placing and staying follow this rule.
+        /// </summary>
+        private bool CanCarryPlate(IMap map, BlockData blockDataBelow)
+        {
+            // Looks up the block type from the id below; a null result carries nothing.
             var blockBelow = map.GetBlock(blockDataBelow.Id);
-            // not placeable on
-            var metadataBelow = blockDataBelow.Metadata;
-            // Rejected when the block below is missing or not a cube, or has id 44. A transparent
-            // block below is also rejected unless it is this plate at metadata 7.
-            if (blockBelow == null || !blockBelow.IsCube || blockBelow.IsTransparent
-                && (blockBelow.Id != Id || metadataBelow != 7)
-                || blockBelow.Id == 44)
-                return false;
-
-            return base.CanBePlaced(map, side, hitPosition);
+
+            // Only cubes carry a plate, except the one with id 44.
+            if (blockBelow == null || !blockBelow.IsCube || blockBelow.Id == 44)
+            {
+                return false;
+            }
+
+            // A transparent cube does not carry a plate either, unless it is a full plate.
+            return !blockBelow.IsTransparent || IsFullPlate(blockDataBelow);
         }
 
         #endregion
@@ -145,18 +179,7 @@
                     neiData = map.GetBlockData((int)neiWorldPos.X, (int)neiWorldPos.Y, (int)neiWorldPos.Z);
                 }
 
-                // A neighbour with id 255 never exposes a face.
-                if (neiData.Id == 255)
-                {
-                    continue;
-                }
-
-                // A face shows next to air, or next to a different block with a transparent
-                // texture. Direction 4 shows whenever this plate is not full (metadata 7). A face
-                // also shows toward a plate of this id with fewer layers.
-                if (neiData.Id == 0 || neiData.IsTransparentTexture && neiData.Id != blockData.Id ||
-                    d == 4 && blockData.Metadata != 7 ||
-                    neiData.Id == Id && neiData.Metadata < blockData.Metadata)
+                if (IsFaceExposed(blockData, neiData, Vector3i.Directions[d]))
                 {
                     visibleFaces |= dirFlag;
                     vertexCount += 4;
@@ -166,6 +189,45 @@
             return visibleFaces;
         }
 
+        /// <summary>
+        /// Tells whether the face of a plate in the given direction shows past its neighbour.
+        /// </summary>
+        private bool IsFaceExposed(BlockData plate, BlockData neighbor, Vector3i direction)
+        {
+            // A neighbour with id 255 never exposes a face.
+            if (neighbor.Id == 255)
+            {
+                return false;
+            }
+
+            // The top of a plate that is not full lies below the cell above, whatever that holds.
+            if (direction == Vector3i.Up && plate.Metadata != FullMetadata)
+            {
+                return true;
+            }
+
+            // Next to another block a face shows toward air or a transparent texture.
+            if (neighbor.Id != Id)
+            {
+                return neighbor.Id == 0 || neighbor.IsTransparentTexture;
+            }
+
+            // Only a full plate gets here with direction Up, and the plate above covers its top.
+            if (direction == Vector3i.Up)
+            {
+                return false;
+            }
+
+            // The plate below touches the bottom face only when it is full.
+            if (direction == Vector3i.Down)
+            {
+                return !IsFullPlate(neighbor);
+            }
+
+            // Side by side, the plate with more layers sticks out.
+            return neighbor.Metadata < plate.Metadata;
+        }
+
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
             _texture = atlasResources.GetBlockTextureRect(TextureName);
@@ -176,7 +238,7 @@
         {
             // Top, bottom and the full plate use the whole texture. Side faces of thinner plates
             // are cut to the drawn height; metadata 1 scales the texture height by 0.249.
-            if (face == CubeFace.Top || face == CubeFace.Bottom || metaData == 7)
+            if (face == CubeFace.Top || face == CubeFace.Bottom || metaData == FullMetadata)
             {
                 return _texture;
             }
@@ -194,7 +256,10 @@
                 return;
             }
 
-            if (map.GetBlock(position.X, position.Y, position.Z) == null)
+            // The plate goes when the cell below is empty, or now holds a block that a plate could
+            // not be placed on.
+            if (map.GetBlock(position.X, position.Y, position.Z) == null
+                || !CanCarryPlate(map, map.GetBlockData(position)))
             {
                 // remove
                 BreakBlock(map, blockProcessService, position + Vector3i.Up);
